The suspension helper only sets spring, damper, force application point and travel for each wheel on its own. Nothing links the left and right wheels of an axle, so body roll in corners depends entirely on spring stiffness. Stiffening the springs to control roll also makes the ride harsh. I'd like an optional anti-roll bar on each axle, set by a single stiffness value in the inspector. Its force should grow with the difference in compression between the two wheels on that axle. It must be off by default so existing vehicles behave exactly as they do now.

At the moment `Update` walks every child `WheelCollider` and gives each one its own spring and damper. The spring is derived from `sprungMass` and `naturalFrequency`, the damper from `dampingRatio`. It also sets `forceAppPointDistance` from the rigidbody's centre of mass minus `forceShift`, and optionally sets `suspensionDistance` from `targetPosition`. Each wheel is treated in isolation.

That is the gap. In a corner the outer wheels compress and the inner wheels extend, and the only thing resisting that roll is each wheel's own spring. The only knob a user has is `naturalFrequency`, which stiffens every wheel in every direction. It hardens bumps and pitch as well as roll. A real suspension decouples this with an anti-roll bar, which only acts when the two sides of an axle move differently.

I'll add a public `antiRollStiffness` field with a `Range` attribute, defaulting to 0. A `FixedUpdate` will apply the bar forces, because they are physics forces on the `Rigidbody` and belong in the fixed step, not in the per-frame `Update` that already runs in edit mode. `FixedUpdate` returns early when the application is not playing or the stiffness is not positive. With the default of 0, nothing happens at all. Existing vehicles, including the truck the tests build with `AddComponent<EasySuspension>()`, keep today's behaviour exactly.

The class already assumes one module per vehicle and discovers its wheels with `GetComponentsInChildren`, so I don't want users to assign wheel pairs by hand. Instead each wheel whose position in the body's local space has negative x is a left wheel. It is paired with the right-side wheel (positive x) whose local z is closest to its own. This follows the `InverseTransformPoint` pattern `Update` already uses. It copes with four-wheel cars and multi-axle trucks alike. Wheels sitting exactly on x = 0, such as a single front wheel, get no partner and are skipped. If there is no wheel on the right at all, the left wheel is skipped too.

For each pair, a small helper reports the suspension extension as a fraction: 0 means fully compressed, 1 means fully extended. It uses the ground hit point in the wheel's local space, minus the radius, divided by `suspensionDistance`. An airborne wheel counts as fully extended and also reports that it is not grounded. Forces are only applied to grounded wheels, so a lifted wheel is not pushed down into thin air. The division is skipped when `suspensionDistance` is not positive; the travel then stays at 1, so a zero-travel suspension never produces NaN forces. The force is the difference between left and right travel times `antiRollStiffness`. It pushes the more compressed side up along its own `transform.up` and the more extended side down, at the wheel positions.

A worked example: with `antiRollStiffness` at 5000, a left travel of 0.3 and a right travel of 0.7, the force is (0.3 − 0.7) × 5000 = −2000. The left wheel position gets 2000 N upward and the right wheel position 2000 N downward, which counters the roll. When both sides sit at 0.5, the difference is 0 and no force is applied. That is why straight-line ride and bump behaviour stay governed only by the spring and damper. Today every one of these cases applies no force.

I'll also extend the class summary so it mentions the optional bar next to the three main settings. Tests should pin down two things. First, a vehicle added with the default settings receives no extra forces. Second, with a positive stiffness and an asymmetric load, the more compressed side is pushed up and the other side down by the same amount. A single-side wheel layout should also run without errors.

@@ -4,6 +4,7 @@
 /// A simple suspension setup for WheelCollders.
 /// Just place the script on the vehicle and choose a natural frequency, a damping ratio and a force shift.
 /// Adjust those three settings until you get the results you like.
+/// Optionally set an anti-roll stiffness to link the left and right wheels of each axle while playing.
 /// It automatically calculates spring and damper rates from natural frequency and damping ratio.
 /// Supports one module per vehicle and it is updated in edit mode (wheel colliders must be attached to the
 /// rigidbody when opening a scene).
@@ -28,6 +29,12 @@
     /// to manually adjust suspension distance without changes.
     /// </summary>
     public bool setSuspensionDistance = true;
+    /// <summary>
+    /// Stiffness of the anti-roll bars linking left and right wheels of each axle. The force grows with the
+    /// difference in suspension compression between both sides. Zero disables the bars.
+    /// </summary>
+    [Range(0, 50000)]
+    public float antiRollStiffness = 0;
 
     private void Update () {
         // Runs every frame and also in edit mode, so inspector changes apply at once and any
@@ -60,4 +67,50 @@
             }
         }
     }
+
+    private void FixedUpdate () {
+        // Anti-roll bars only act while the simulation runs.
+        if (!Application.isPlaying || antiRollStiffness <= 0) return;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        WheelCollider[] wheels = GetComponentsInChildren<WheelCollider>();
+        foreach (var left in wheels) {
+            Vector3 leftPos = transform.InverseTransformPoint(left.transform.position);
+            if (leftPos.x >= 0) continue;
+
+            // Pair each left wheel with the right wheel closest to it along the vehicle's length.
+            WheelCollider right = null;
+            float bestGap = float.MaxValue;
+            foreach (var candidate in wheels) {
+                Vector3 candidatePos = transform.InverseTransformPoint(candidate.transform.position);
+                float gap = Mathf.Abs(candidatePos.z - leftPos.z);
+                if (candidatePos.x > 0 && gap < bestGap) {
+                    right = candidate;
+                    bestGap = gap;
+                }
+            }
+            if (right == null) continue;
+
+            float travelLeft, travelRight;
+            bool groundedLeft = GetTravel(left, out travelLeft);
+            bool groundedRight = GetTravel(right, out travelRight);
+            float antiRollForce = (travelLeft - travelRight) * antiRollStiffness;
+
+            if (groundedLeft)
+                body.AddForceAtPosition(left.transform.up * -antiRollForce, left.transform.position);
+            if (groundedRight)
+                body.AddForceAtPosition(right.transform.up * antiRollForce, right.transform.position);
+        }
+    }
+
+    // Suspension extension from 0 (fully compressed) to 1 (fully extended); airborne wheels count as extended.
+    private bool GetTravel (WheelCollider wheelC, out float travel) {
+        travel = 1;
+        WheelHit hit;
+        if (!wheelC.GetGroundHit(out hit)) return false;
+        if (wheelC.suspensionDistance > 0) {
+            travel = (-wheelC.transform.InverseTransformPoint(hit.point).y - wheelC.radius) / wheelC.suspensionDistance;
+        }
+        return true;
+    }
 }
